The rule for who may act on a single job is written out in full four times: for editing, deleting, archiving or restoring, and publishing. Each copy spells out the same manager, owner and everyone routes and differs only in which actions it asks about. Anyone changing the rule, or reviewing a new kind of job right, has to compare the copies by eye. State the rule once, so that each right only says which actions belong to it. Every existing check must keep its name and parameters and give the same answer for every user and job.

Four checks here take a job id: CanEdit, CanDelete, CanArchiveRestore and CanPublishUnpublish. Each one asks three questions in the same order. If the user manages the job and holds the My action, the answer is yes. If the user owns the job and holds the Own action, the answer is yes. Otherwise the answer depends on whether the user holds the All action. The only thing that varies between the four bodies is which three members of UserAction are named.

That makes the rule a shared idea with no home of its own. The header comment describes it once in words, but the code repeats it four times, and the comments explaining its finer points are scattered. The remark about a user who is both manager and owner sits in CanEdit, the remark about a job missing from the user's list sits in CanDelete, and CanPublishUnpublish only says that it follows the same routes. Each remark applies to all four checks, yet a reader of one method meets only a part of the explanation.

I want one private method, HoldsForJob, that takes the job id and the three actions and contains the rule. Each public check then becomes a single return statement naming its trio. The differences between the rights become the only thing left in their bodies, which is what a reviewer needs to see. The two general remarks move to the shared method, where they are true for every right, and the short publishing remark goes because the call now says the same thing.

A smaller option is to keep four bodies and compress each into one boolean expression joined with or. That saves lines but leaves four statements of the rule, so it misses the point. Another is to pass three booleans, already computed, into a helper. That would ask about all three permissions before looking at the manager or owner status, where the present lines stop at the first route that succeeds. Passing the actions themselves lets the shared method ask only when it needs to, so I prefer that.

I keep the order of evaluation exactly as it is. CheckManager runs first, and the My permission is asked only if it gives true; then CheckOwner and the Own permission; then the All permission. The header says the two status checks read the user's job list, so they are probably free of side effects, but keeping the sequence means I do not have to rely on that. The last step can return the result of CheckPermission directly, since the present code turns a true into true and a false into false.

Take the example already in the comments: a user who owns job 5 without managing it, and who holds EditOwn but not EditMy. Today CanEdit(5) gets false from CheckManager, skips the EditMy question, gets true from CheckOwner and from the EditOwn question, and returns true. With the shared method, CanEdit(5) passes EditMy, EditOwn and EditAll along, the first condition fails in the same way, and the second returns true. EditAll is never asked about in either case.

Now take a job that is not in the user's list, say job 9, and CanDelete(9). According to the header, both CheckManager and CheckOwner give false for a missing job. Today that leaves the DeleteAll question to decide: true if the user holds it, false if not. The shared method reaches its final return under the same circumstances and gives the same two answers. A user who holds DeleteMy and DeleteOwn but not DeleteAll is still refused for job 9.

The main new risk is mixing up arguments, because the three actions share a type and the compiler would accept them in any order. I name the parameters myAction, ownAction and allAction and keep every call in My, Own, All order, so a swapped pair stands out against the suffixes. The publishing trio needs care for another reason: its last member is spelled JobPublishUnPublishAll, with a capital P that the other two lack, and I leave that name alone. The parameter type assumes that UserAction is an enum, which it probably is given how its members are passed; a build confirms it.

Callers should notice nothing. The job info screen asks CanEdit(jobId) and the job publishing screen asks CanPublishUnpublish(jobId), and both names, parameters and results stay as they are. The shared method is private, so the four named checks remain the only way in for per-job rights. The header comment gets a small rewording so that it points to the place where the rule now lives, while its description of the three routes stays.

Tests should pin down each of the four rights separately, since the trio is now the only thing that can be wrong in each. For every right I would check a manager with only the My action, an owner with only the Own action, a user with neither status but the All action, and a manager who holds only the Own action, who must be refused when not also the owner. A user who is both manager and owner should pass with either of the two actions, and a missing job should depend on the All action alone.

@@ -1,6 +1,7 @@
 /*
- * Decides job rights under UserModule.Job. Besides view and create, each per-job check grants
- * access along three routes tried in order: the user is the job's manager and holds the My action,
+ * Decides job rights under UserModule.Job. Besides view and create, each per-job check names its
+ * My, Own and All actions and leaves the rule to HoldsForJob, which grants access along three
+ * routes tried in order: the user is the job's manager and holds the My action,
  * the user is its owner and holds the Own action, or the user holds the All action. Manager and
  * owner status come from PermissionCheck.CheckManager and CheckOwner, which read the user's job
  * list and give false on a missing job.
@@ -11,6 +12,18 @@
 {
     public static class PermissionServiceJob
     {
+        // The rule shared by every per-job check. Manager and owner tests are independent, so a
+        // user who is both can pass through either myAction or ownAction. Example: owner of job 5
+        // with EditOwn but not EditMy fails the first line and returns true on the second.
+        private static bool HoldsForJob(int jobId, UserAction myAction, UserAction ownAction, UserAction allAction)
+        {
+            if (PermissionCheck.CheckManager(jobId) && PermissionCheck.CheckPermission(UserModule.Job, myAction)) return true;
+            if (PermissionCheck.CheckOwner(jobId) && PermissionCheck.CheckPermission(UserModule.Job, ownAction)) return true;
+            // A job not in the user's list gives false from both checks, leaving allAction as the
+            // only route.
+            return PermissionCheck.CheckPermission(UserModule.Job, allAction);
+        }
+
         public static bool CanViewMy()
         {
             if (PermissionCheck.CheckPermission(UserModule.Job, UserAction.ViewMy))
@@ -40,52 +53,22 @@
 
         public static bool CanEdit(int jobId)
         {
-            // Manager and owner tests are independent, so a user who is both can pass through
-            // either EditMy or EditOwn. Example: owner of job 5 with EditOwn but not EditMy fails
-            // the first line and returns true on the second.
-            if (PermissionCheck.CheckManager(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.EditMy)) return true;
-            if (PermissionCheck.CheckOwner(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.EditOwn)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.Job, UserAction.EditAll))
-            {
-                return true;
-            }
-            return false;
+            return HoldsForJob(jobId, UserAction.EditMy, UserAction.EditOwn, UserAction.EditAll);
         }
 
         public static bool CanDelete(int jobId)
         {
-            if (PermissionCheck.CheckManager(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.DeleteMy)) return true;
-            if (PermissionCheck.CheckOwner(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.DeleteOwn)) return true;
-            // A job not in the user's list gives false from both checks, leaving DeleteAll as the
-            // only route.
-            if (PermissionCheck.CheckPermission(UserModule.Job, UserAction.DeleteAll))
-            {
-                return true;
-            }
-            return false;
+            return HoldsForJob(jobId, UserAction.DeleteMy, UserAction.DeleteOwn, UserAction.DeleteAll);
         }
 
         public static bool CanArchiveRestore(int jobId)
         {
-            if (PermissionCheck.CheckManager(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.ArchiveRestoreMy)) return true;
-            if (PermissionCheck.CheckOwner(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.ArchiveRestoreOwn)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.Job, UserAction.ArchiveRestoreAll))
-            {
-                return true;
-            }
-            return false;
+            return HoldsForJob(jobId, UserAction.ArchiveRestoreMy, UserAction.ArchiveRestoreOwn, UserAction.ArchiveRestoreAll);
         }
 
         public static bool CanPublishUnpublish(int jobId)
         {
-            // Publishing follows the same three routes with its own action trio.
-            if (PermissionCheck.CheckManager(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.JobPublishUnpublishMy)) return true;
-            if (PermissionCheck.CheckOwner(jobId) && PermissionCheck.CheckPermission(UserModule.Job, UserAction.JobPublishUnpublishOwn)) return true;
-            if (PermissionCheck.CheckPermission(UserModule.Job, UserAction.JobPublishUnPublishAll))
-            {
-                return true;
-            }
-            return false;
+            return HoldsForJob(jobId, UserAction.JobPublishUnpublishMy, UserAction.JobPublishUnpublishOwn, UserAction.JobPublishUnPublishAll);
         }
     }
 }
